While a proceed step runs, the report-creation view gives no sign of it. Until the activity's State changes, the proceed button stays enabled, a second click starts the step again, and the WaitForCreating instruction still shows. We want one step at a time, even where a subclass has its own rule for when proceeding is allowed. The view should be able to bind to whether a step is running and whether the remark may be edited now. That instruction should hide during a step, and a failed step must leave the user able to retry.

Everything this view model tells the view about progress comes from the activity's State. CanProceed refuses Finished and Creating and requires that there are no validation errors, and IsInstructionVisible is a plain comparison with WaitForCreating. Nothing records that the user has already pressed the button and that ProceedAsync is still on its way.

The gap comes from Proceed being async void. It calls ProceedAsync and, as its own comment says, returns to the command at the first incomplete await. From the command's point of view the execution is over at that moment, although the work is not. If State is still WaitForCreating then, CanProceed still answers true, so a second click calls ProceedAsync a second time. For a step that creates a report, that could mean two reports or two competing state transitions, depending on how the activity handles it, which still has to be checked.

Take State WaitForCreating, no errors, and a ProceedAsync that awaits something before it touches State. Under the present lines, the first click starts the step, CanProceed gives true, IsInstructionVisible gives true, and another click starts another step. Under the new lines, the first click sets IsProceeding to true, the command answers false, IsInstructionVisible gives false, and a further call to Proceed returns before reaching the activity. When the task ends with State still WaitForCreating, IsProceeding goes back to false and the command and the instruction return.

The second example is CreatingFailed with no errors, which the comment on CanProceed names as a state that allows proceeding. Today the command is enabled there, and it stays enabled during the step for as long as State does not move. With the flag, it is enabled before the click, disabled during the step, and after it follows whatever State the activity has reached: enabled if that is still CreatingFailed, disabled if it is Finished.

I want the running step to be a fact of its own and not something I squeeze out of State. Creating looks like a candidate, but it belongs to the activity and probably covers only the creation itself, whereas a step can also start from CreatingFailed or from other states that CanProceed accepts. Setting the activity's State from here would also make the view model a second writer of something it only reads and listens to. A private field behind a public read-only IsProceeding is enough, and the view can bind a busy indicator to it.

CanProceed is protected and virtual, so a derived view model may replace it. If I put the flag inside CanProceed, any override that does not call the base would lose the protection without a word. I therefore give the command a small private method, CanExecuteProceed, which checks the flag first and then asks CanProceed. An override keeps full say over its own conditions, and the rule of one step at a time holds regardless. CanProceed itself keeps its meaning and its results.

Disabling the command is not quite sufficient, because executability is a question callers are supposed to ask and do not have to. Code that executes the command directly could still reach Proceed during a step. So Proceed also returns at once when IsProceeding is already true. That check and the assignment after it run without an await between them, so on the UI thread nothing can slip in. I am not trying to make this safe for several threads; a view command is called from one.

Failure needs care. Proceed is async void and catches nothing today, so an exception from ProceedAsync surfaces on the synchronization context. I keep that: a try with a finally clears the flag and lets the exception go on its way. Without the finally, one failed step would leave the button disabled for good, which is worse than the problem I am solving. Deciding how to present an error to the user is a different matter, and the activity appears to have CreatingFailed for that.

The remark is the other input that matters during a step. If the text can change after the click, it is unclear which version the step picks up. I add IsRemarkEditable, which is false while a step runs and in Creating and Finished, the two states CanProceed already excludes. Validation errors must not be part of it: they block proceeding, but the remark may be precisely what has to be corrected, and locking the field would trap the user. I leave the Remark setter alone, because ignoring a write silently would surprise whoever makes it; the view decides whether to bind to the new value.

Since IsRemarkEditable and CanProceed now share the test on Finished and Creating, I move that test into one private property, StateAllowsProceed. CanProceed becomes that property combined with the absence of errors, which is the same condition as before. Keeping two copies would invite someone to extend one and forget the other. It stays private because it is only a building block, and derived classes already have CanProceed for their own rules.

IsInstructionVisible gains the flag too. Its text presumably asks the user to start the creation, and showing that beside a disabled button while the start is under way is misleading. I do not touch Instruction or the proceed label. Both remain derived from State, and inventing a text for the moment between click and state change would mean guessing what the activity is doing.

Notifications have to follow. The command is only re-evaluated when RaiseCanExecuteChanged is called, as the constructor comment points out, so the IsProceeding setter calls it and then raises IsProceeding, IsInstructionVisible and IsRemarkEditable. It does nothing when the value is unchanged. The State handler additionally raises IsRemarkEditable, since a state change can alter it with no step running here. A State change during a step also refreshes the command, which simply answers false again until the setter refreshes it at the end. The comments on the constructor, the handler and at the top need to mention the running step.

One consequence deserves a check. The command now stays disabled until the task from ProceedAsync ends, even if State reaches Created earlier. If the activity ever kept that task open while waiting for another click, the user would be stuck. That would be an odd contract for a proceed method, so it is probably not the case, but I would confirm it. The alternative, releasing the block as soon as State changes, would let a second step overlap the tail of the first, which is the very thing I want to rule out.

For tests, I would use an activity whose ProceedAsync waits on a TaskCompletionSource. In WaitForCreating, executing the command twice must call it once, with CanExecute false, IsInstructionVisible false and IsRemarkEditable false until the source completes, and all three true again afterwards if State has not moved. A faulted source must leave IsProceeding false and still surface the exception. A derived class whose CanProceed always returns true must see the command disabled during a step. Finally, a validation error in WaitForCreating must disable the command yet leave IsRemarkEditable true.

@@ -1,9 +1,11 @@
 /*
  * Drives the view of a report-creation activity: texts come from the activity, and the
- * instruction, proceed label and instruction visibility are all derived from its State. The view
- * model listens to the activity's PropertyChanged and, when State changes, re-raises those derived
- * properties and refreshes the proceed command. Validation errors also refresh that command,
- * because CanProceed requires that there are none.
+ * instruction, proceed label, instruction visibility and remark editability are derived from its
+ * State. The view model listens to the activity's PropertyChanged and, when State changes,
+ * re-raises those derived properties and refreshes the proceed command. Validation errors also
+ * refresh that command, because CanProceed requires that there are none.
+ * Only one proceed step runs at a time: IsProceeding is set while it does, which disables the
+ * command, hides the instruction governed by IsInstructionVisible and locks the remark.
  */
 using Prism.Commands;
 using System;
@@ -16,6 +18,7 @@
     public class CreateReportActivityViewModel : ValidatableObservableObject, IViewModel
     {
         private readonly CreateReportActivity _activity;
+        private bool _isProceeding;
 
         public string Name => _activity.Name;
         protected string WaitForCreationInstructionText => _activity.WaitForCreationInstructionText;
@@ -39,6 +42,12 @@
         public bool IsRemarkVisible => _activity.IsRemarkVisible;
 
         /// <summary>
+        /// False while a proceed step runs and in the states that accept no step. Validation errors
+        /// do not count here, because the remark may have to be corrected to clear them.
+        /// </summary>
+        public bool IsRemarkEditable => StateAllowsProceed && !IsProceeding;
+
+        /// <summary>
         /// Stored through the base class's property store; the constructor registers it against the
         /// activity under the same name.
         /// </summary>
@@ -49,9 +58,10 @@
         }
 
         /// <summary>
-        /// True only while the state is WaitForCreating.
-        /// </summary>
-        public bool IsInstructionVisible => _activity.State == CreateReportState.WaitForCreating;
+        /// True only while the state is WaitForCreating and no proceed step has been started from
+        /// it that is still running.
+        /// </summary>
+        public bool IsInstructionVisible => _activity.State == CreateReportState.WaitForCreating && !IsProceeding;
 
         /// <summary>
         /// Maps each of the six listed states to its text; Created gets the Check character, and
@@ -102,6 +112,26 @@
             }
         }
 
+        /// <summary>
+        /// True from the start of a proceed step until its task ends, whether it succeeds or fails.
+        /// Everything that depends on it is refreshed together with it.
+        /// </summary>
+        public bool IsProceeding
+        {
+            get { return _isProceeding; }
+            private set
+            {
+                if (_isProceeding == value) { return; }
+                _isProceeding = value;
+
+                ProceedCommand.RaiseCanExecuteChanged();
+
+                RaisePropertyChanged(nameof(IsProceeding));
+                RaisePropertyChanged(nameof(IsInstructionVisible));
+                RaisePropertyChanged(nameof(IsRemarkEditable));
+            }
+        }
+
         public DelegateCommand ProceedCommand { get; }
 
         public CreateReportActivityViewModel(CreateReportActivity activity)
@@ -110,18 +140,18 @@
             _activity = activity;
             _activity.PropertyChanged += _activity_PropertyChanged;
 
-            // CanProceed is re-evaluated only when RaiseCanExecuteChanged is called, hence the
-            // ErrorsChanged hook below and the State handler.
-            ProceedCommand = new DelegateCommand(Proceed, CanProceed);
+            // CanExecuteProceed is re-evaluated only when RaiseCanExecuteChanged is called, hence
+            // the ErrorsChanged hook below, the State handler and the IsProceeding setter.
+            ProceedCommand = new DelegateCommand(Proceed, CanExecuteProceed);
             ErrorsChanged += (s, e) => ProceedCommand.RaiseCanExecuteChanged();
 
             RegisterProperty<string>(_activity, nameof(Remark));
         }
 
         /// <summary>
-        /// Instruction, ProceedLabel, IsInstructionVisible and the command's executability all
-        /// depend on State, so they are refreshed together; changes to other properties are
-        /// ignored.
+        /// Instruction, ProceedLabel, IsInstructionVisible, IsRemarkEditable and the command's
+        /// executability all depend on State, so they are refreshed together; changes to other
+        /// properties are ignored.
         /// </summary>
         private void _activity_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -132,18 +162,47 @@
                 RaisePropertyChanged(nameof(Instruction));
                 RaisePropertyChanged(nameof(ProceedLabel));
                 RaisePropertyChanged(nameof(IsInstructionVisible));
-            }
-        }
-
-        /// <summary>
-        /// Returns to the command at the first incomplete await while ProceedAsync carries on.
-        /// </summary>
-        private async void Proceed() => await _activity.ProceedAsync();
+                RaisePropertyChanged(nameof(IsRemarkEditable));
+            }
+        }
+
+        /// <summary>
+        /// Returns to the command at the first incomplete await while ProceedAsync carries on;
+        /// IsProceeding stays set until that task ends. A failure is not caught here, the flag is
+        /// only cleared so that the user can try again.
+        /// </summary>
+        private async void Proceed()
+        {
+            // Execute can be called without asking CanExecute first.
+            if (IsProceeding) { return; }
+
+            IsProceeding = true;
+            try
+            {
+                await _activity.ProceedAsync();
+            }
+            finally
+            {
+                IsProceeding = false;
+            }
+        }
+
+        /// <summary>
+        /// Kept apart from CanProceed so that an override of it cannot allow a second step while
+        /// one is running.
+        /// </summary>
+        private bool CanExecuteProceed() => !IsProceeding && CanProceed();
+
+        /// <summary>
+        /// False while creation runs and after Finished.
+        /// </summary>
+        private bool StateAllowsProceed => _activity.State != CreateReportState.Finished && _activity.State != CreateReportState.Creating;
 
         /// <summary>
         /// Blocks proceeding while creation runs, after Finished, and while validation errors
         /// exist; for example, CreatingFailed with no errors allows it, under the created label.
-        /// </summary>
-        protected virtual bool CanProceed() => _activity.State != CreateReportState.Finished && _activity.State != CreateReportState.Creating && !HasErrors;
+        /// A step that is still running is handled by CanExecuteProceed.
+        /// </summary>
+        protected virtual bool CanProceed() => StateAllowsProceed && !HasErrors;
     }
 }
